A text bubble's text box is sized from the catalogue's text-field rates, but the text inside it always keeps the one font size the input field prefab comes with. Long text runs past the box. Short text in a large bubble looks tiny. Users have to pick bubble sizes around the font rather than the other way round.

I'd like an opt-in setting on the decal that makes the text shrink or grow to fit the box, within a configurable smallest and largest font size. With the setting off, bubbles should behave exactly as they do today. Turning it off again should restore the original wrapping.

Today `Initialize` positions the input field inside the decal purely through anchors. The anchors come from `decalInfo.text_field`, and the offsets are zero. So the rectangle the text may occupy scales with the decal, but nothing connects the text's size to that rectangle. `Update` only does two things to the text component. It counter-rotates the input so the text is never mirrored. It also toggles `textComponent.enabled` when `InputRectTransform.rect` is under `MinThreshold` (15) in width or height. Between "hidden" and "prefab font size" there is no middle ground, and that is the gap I want to close.

Unity's `Text` already knows how to fit its content to its rect through `resizeTextForBestFit`, `resizeTextMinSize` and `resizeTextMaxSize`. `InputScript.textComponent` is a `Text` from `UnityEngine.UI`, which the file already imports. So the feature is mostly configuration. Best fit only helps if the text wraps at the box's width and is allowed to be cut at its height, because otherwise it never needs to shrink. So while fitting is on, I also set `horizontalOverflow` to `Wrap` and `verticalOverflow` to `Truncate`.

I expose this as three public fields on the decal: `FitTextToBox`, `MinFitFontSize` and `MaxFitFontSize`. `FitTextToBox` defaults to false, so every existing bubble keeps its current look. The tests that read `InputScript.text` or check the decal type are unaffected, because nothing about the text content or the class changes. I don't read the setting from the catalogue entry. That would touch the stored decal format, and the text-field rates are the only part of it this class is known to consume.

A private `ApplyTextFit` method does the work. `Initialize` calls it once after the field is created and emptied. `Update` calls it every frame right after the counter-rotation, so toggling the flag or changing the range at runtime takes effect on the next frame. Applying every frame is cheap because Unity's `Text` setters return early when the value does not change. Restoring every frame would not be harmless, though. If the "off" branch unconditionally wrote the overflow modes back, it would stomp on anyone else who changes them. So a private `fitApplied` flag records whether fitting is currently in force. The off branch only runs once, on the transition from on to off.

The original overflow modes are captured at the moment fitting is switched on, not at `Initialize`. That way, if something adjusts the wrapping between creation and enabling the fit, turning the fit off returns exactly that state. I don't touch `fontSize` at all. Best fit does not overwrite the property, it only picks a size used for layout, so disabling it brings back whatever font size was set.

The font size range needs to be valid even if a caller sets it carelessly. The minimum passed to `Text` is the smaller of the two fields and the maximum is the larger, both clamped to at least 1. With the defaults, 8 and 60 give a range of 8 to 60. If someone sets `MinFitFontSize` to 60 and `MaxFitFontSize` to 8, the range is still 8 to 60 instead of an inverted pair. Both set to 0 gives 1 to 1 rather than a zero-size font.

The existing 15-unit hiding rule stays as it is and runs after the fit is applied. A box 100 wide and 10 high still hides its text whether or not fitting is on. A box 200 by 40 with a long sentence currently shows the prefab-size text spilling past the box. With `FitTextToBox` on, it wraps within 200 units and shrinks toward 8 until it fits in the 40-unit height.

A test should pin down three things. A fresh bubble leaves `resizeTextForBestFit` false and the overflow modes untouched. Enabling the flag and running a frame turns best fit on with Wrap and Truncate and the min/max ordered as above. Disabling it again restores the captured overflow modes and turns best fit off.

@@ -17,6 +17,15 @@
     private static Vector3 currentRightSide;
     private static Vector3 currentUp;
     public RectTransform InputRectTransform;
+
+    // When on, the text shrinks or grows within the font size range below so that what is
+    // typed stays inside the text box instead of running past its edges.
+    public bool FitTextToBox = false;
+    public int MinFitFontSize = 8;
+    public int MaxFitFontSize = 60;
+    private bool fitApplied;
+    private HorizontalWrapMode defaultHorizontalOverflow;
+    private VerticalWrapMode defaultVerticalOverflow;
 
     public override void Initialize()
     {
@@ -42,6 +51,7 @@
             InputScript.textComponent.raycastTarget = false;
         });
         InputScript.text = string.Empty;
+        ApplyTextFit();
         
         var backSide = new GameObject("backSide").AddComponent<Image>();
 		var handle = backSide.gameObject.AddComponent<BackSideTextBubbleDecal>();
@@ -77,6 +87,8 @@
         var flip_x_180 = currentRightSide.x > 0 ? 0 : 180;
         var flip_y_180 = currentUp.y > 0 ? 0 : 180;
         InputScript.transform.localRotation = Quaternion.Euler(flip_y_180, flip_x_180, 0);
+        // Picks up changes to the fit option or its font size range made since the last frame.
+        ApplyTextFit();
         // Text is hidden while the box is under 15 units wide or high.
         if (InputRectTransform.rect.width < MinThreshold || InputRectTransform.rect.height < MinThreshold)
         {
@@ -88,6 +100,34 @@
         }
     }
 
+    private void ApplyTextFit()
+    {
+        var text = InputScript.textComponent;
+        if (FitTextToBox)
+        {
+            if (!fitApplied)
+            {
+                // Remember the wrapping in force so it can be restored when fitting is turned off.
+                defaultHorizontalOverflow = text.horizontalOverflow;
+                defaultVerticalOverflow = text.verticalOverflow;
+                fitApplied = true;
+            }
+            // The range stays valid even if the two sizes are set the wrong way round.
+            text.resizeTextMinSize = Mathf.Max(1, Mathf.Min(MinFitFontSize, MaxFitFontSize));
+            text.resizeTextMaxSize = Mathf.Max(1, Mathf.Max(MinFitFontSize, MaxFitFontSize));
+            text.horizontalOverflow = HorizontalWrapMode.Wrap;
+            text.verticalOverflow = VerticalWrapMode.Truncate;
+            text.resizeTextForBestFit = true;
+        }
+        else if (fitApplied)
+        {
+            text.resizeTextForBestFit = false;
+            text.horizontalOverflow = defaultHorizontalOverflow;
+            text.verticalOverflow = defaultVerticalOverflow;
+            fitApplied = false;
+        }
+    }
+
 	public override void Rotate (Vector3 axis, float angle, Space space)
 	{
 		base.Rotate (axis, angle, space);
